When Aspera credential auto-configuration fails, the error does not say which credential was at fault or why other candidates were passed over. A configuration with a host and user name but no password is skipped without a word, and the user then reads an unrelated workspace error. A rejected credential gives the same text whether it came from the caller or a SQL resource server. Failure messages should keep their present text and add where a rejected credential came from and why earlier sources were skipped, without revealing setting values. Which credential is chosen, the exception types and the fatal flags must not change.

ApplyAsync works through four sources in order: the credential on the target file share, the credential on the configuration, the serialized aspera settings, and finally the workspace. The order itself is sensible and I have no wish to touch it. What is missing is memory. Each step that finds nothing usable simply moves on, so by the time something throws, nobody knows what was tried or why it was not good enough.

The clearest case is the serialized settings. The lookup returns null if builderHost is null or if either the user name or the password is null or empty. That single null covers two very different situations: a configuration that never had these settings, which is normal, and one where somebody filled in two of the three. The second is almost certainly a mistake, and today it disappears completely.

The second case is validation. ValidateCredential receives only the credential and wraps any ArgumentException with AsperaSpecifiedCredentialFieldsExceptionMessage. The same text therefore covers a credential on the target file share, one set on the configuration, and one taken from a workspace resource server. An administrator who has to correct a resource server and a developer who has to correct code get an identical message.

The workspace branch has its own version of this. For BulkLoad, the distributed SQL resource server is consulted only when the primary yields no credential. If both come up empty, the message gives the workspace name and artifact id, but not whether a server is undefined or is there without a transfer credential. Those call for different repairs.

My approach is to carry a small list of findings through the resolution. Every workspace source that is passed over, and every caller-supplied one that is present but unusable, adds a sentence, and every TransferException raised here appends the collected sentences to the text it already has. With an empty list the formatted message comes out exactly as before. The one exception is a validation failure, which always gains a credential source, because that is precisely the fact it lacks today.

I considered throwing as soon as the serialized settings are incomplete, since that would be the loudest signal. But the code deliberately falls through to the workspace in that case, and configurations that hold only a host probably work today because of it. Turning them into failures would be a regression. Reporting the gap only when resolution fails anyway keeps the working setups working.

Catching exceptions once in ApplyAsync and rethrowing them with more text also looks tempting, but it is worse. Several throws pass true as their second argument and others do not, so a rethrow would have to rebuild that flag and would bury the first exception one level deeper. Composing the message where each exception is created leaves the flag and the inner ArgumentException alone.

Workspace validation has to move. ApplyAsync currently validates the result of GetWorkspaceCredentialAsync after it returns, when the knowledge of which server supplied it is already gone. If the lookup validates just before returning, it can name the default file share, the primary server or the distributed server. An invalid credential still throws before configuration.Credential is assigned. The serialized credential is currently validated inside its own lookup and then again in ApplyAsync, so I keep only the inner check, which can name its source.

Take a Natives transfer in an ordinary workspace, with aspera-host and aspera-account-username set, no password, and a default file share that has no transfer credential. Today the exception carries only AsperaNativeWorkspaceCredentialNotDefinedExceptionMessage with the workspace name and id. Afterwards that same text is followed by "The serialized Aspera settings were skipped because these are missing or invalid: aspera-account-password." and then "The workspace default file share was skipped because it has no Aspera transfer credential."

Now take BulkLoad with no primary SQL resource server and a distributed one whose credential fails validation. Today the user sees only the generic text about credential fields. Afterwards it is followed by "Credential source: workspace distributed SQL resource server." and "The workspace primary SQL resource server was skipped because it is not defined." I am not making an invalid primary credential fall back to the distributed server. That would change which credential is chosen, which is a separate decision.

The target file share needs some care. If one is supplied without a credential, that is recorded as soon as the first check passes it by. Its Error text is already formatted into the admin workspace exception, so adding it to the findings earlier would print it twice there. I record the error only after the admin check, where an ordinary workspace would otherwise never mention it.

Messages tend to end up in logs and support mails, so the serialized finding lists key names only, never the host, user name or password behind them. A configuration containing none of the three keys adds no finding at all, which keeps the common workspace-only setup free of noise. A key that is present with an empty value does get reported when the settings are incomplete, and that seems right to me.

For callers, the connection service constructs this class with a workspace service and awaits ApplyAsync with its client configuration and a token, and neither signature changes. The visible difference is longer message text. Anything that compares complete messages would notice, so existing tests still have to be checked for exact matches. The existing wording comes from AsperaStrings; the new sentences live in this class, which means they are not localized for now.

Tests should pin down that each message begins with the existing text and that the fatal flag survives on the admin and missing workspace paths. They should cover each serialized key missing on its own, none present, and all present but invalid, and assert that a password value never appears in a message. For BulkLoad they should cover primary used, distributed used, and both empty, with the two findings in that order. One success case with incomplete serialized settings should confirm that the workspace credential is still applied without an exception.

@@ -13,6 +13,21 @@
 	internal class AsperaAutoConfigService
 	{
 		/// <summary>
+		/// The name used in failure messages for the workspace default file share.
+		/// </summary>
+		private const string DefaultFileShareSource = "workspace default file share";
+
+		/// <summary>
+		/// The name used in failure messages for the workspace primary SQL resource server.
+		/// </summary>
+		private const string PrimarySqlSource = "workspace primary SQL resource server";
+
+		/// <summary>
+		/// The name used in failure messages for the workspace distributed SQL resource server.
+		/// </summary>
+		private const string DistributedSqlSource = "workspace distributed SQL resource server";
+
+		/// <summary>
 		/// The workspace service.
 		/// </summary>
 		private readonly IWorkspaceService workspaceService;
@@ -54,46 +69,57 @@
 
 			Credential credential;
 
+			// Collects why each source was passed over so that a later failure can report it.
+			List<string> findings = new List<string>();
+
 			// Check to see if the caller specified the target file share for auto-config.
 			Credential fileShareCredential = configuration.TargetFileShare?.Credential;
 			if (fileShareCredential != null)
 			{
-				AsperaAutoConfigService.ValidateCredential(fileShareCredential);
+				AsperaAutoConfigService.ValidateCredential(fileShareCredential, "target file share", findings);
 				// The file share credential replaces any credential the caller also set on the
 				// configuration.
 				configuration.Credential = fileShareCredential;
 				return;
 			}
 
+			if (configuration.TargetFileShare != null)
+			{
+				findings.Add("The target file share was skipped because it has no credential.");
+			}
+
 			// Check to see if the caller specified the credential for auto-config.
 			if (configuration.Credential != null)
 			{
-				AsperaAutoConfigService.ValidateCredential(configuration.Credential);
+				AsperaAutoConfigService.ValidateCredential(configuration.Credential, "client configuration", findings);
 				// An explicit credential is kept as it is and only validated; serialized settings
 				// are not consulted.
 				return;
 			}
 
 			// Check to see if the client configuration serialized an Aspera credential.
-			Credential serializedCredential = AsperaAutoConfigService.GetSerializedCredential(configuration);
+			Credential serializedCredential = AsperaAutoConfigService.GetSerializedCredential(configuration, findings);
 			if (serializedCredential != null)
 			{
-				AsperaAutoConfigService.ValidateCredential(serializedCredential);
 				configuration.Credential = serializedCredential;
 				return;
 			}
 
 			// Get the transfer credential based on the workspace default file share.
-			if ((credential = await this.GetWorkspaceCredentialAsync(configuration, token).ConfigureAwait(false)) == null)
+			if ((credential = await this.GetWorkspaceCredentialAsync(configuration, findings, token).ConfigureAwait(false)) == null)
 			{
 				// This surfaces the issue on running a transfer as oppose to creating the client.
 				// Any exceptions during the Client construction are swallowed by design and cause issues during debugging.
-				throw new TransferException(AsperaStrings.AsperaNoTransferCredentialExceptionMessage);
-			}
-
-			// Workspace credentials get the same validation as caller-supplied ones before they
-			// are stored on the configuration.
-			AsperaAutoConfigService.ValidateCredential(credential);
+				throw new TransferException(
+					AsperaAutoConfigService.CreateFailureMessage(
+						findings,
+						CultureInfo.CurrentCulture,
+						"{0}",
+						AsperaStrings.AsperaNoTransferCredentialExceptionMessage));
+			}
+
+			// The workspace lookup has already validated the credential, because only the lookup
+			// knows which server supplied it.
 			configuration.Credential = credential;
 		}
 
@@ -102,11 +128,17 @@
 		/// </summary>
 		/// <param name="credential">
 		/// The credential to validate.
+		/// </param>
+		/// <param name="source">
+		/// The name of the source that supplied the credential.
+		/// </param>
+		/// <param name="findings">
+		/// The reasons why earlier sources were skipped.
 		/// </param>
 		/// <exception cref="TransferException">
 		/// The credential properties are invalid.
 		/// </exception>
-		private static void ValidateCredential(Credential credential)
+		private static void ValidateCredential(Credential credential, string source, ICollection<string> findings)
 		{
 			try
 			{
@@ -115,11 +147,74 @@
 			catch (ArgumentException e)
 			{
 				// ArgumentException from validation is wrapped so callers see TransferException
-				// for a bad credential, whatever its source.
+				// for a bad credential, and the message names the source that supplied it.
 				throw new TransferException(
-					AsperaStrings.AsperaSpecifiedCredentialFieldsExceptionMessage,
+					AsperaAutoConfigService.CreateFailureMessage(
+						findings,
+						CultureInfo.CurrentCulture,
+						"{0} Credential source: {1}.",
+						AsperaStrings.AsperaSpecifiedCredentialFieldsExceptionMessage,
+						source),
 					e);
 			}
+		}
+
+		/// <summary>
+		/// Formats a failure message and appends the reasons why earlier sources were skipped.
+		/// </summary>
+		/// <param name="findings">
+		/// The reasons why earlier sources were skipped.
+		/// </param>
+		/// <param name="provider">
+		/// The format provider.
+		/// </param>
+		/// <param name="format">
+		/// The message format.
+		/// </param>
+		/// <param name="args">
+		/// The message arguments.
+		/// </param>
+		/// <returns>
+		/// The failure message.
+		/// </returns>
+		private static string CreateFailureMessage(
+			ICollection<string> findings,
+			IFormatProvider provider,
+			string format,
+			params object[] args)
+		{
+			string message = string.Format(provider, format, args);
+			return findings.Count == 0 ? message : message + " " + string.Join(" ", findings);
+		}
+
+		/// <summary>
+		/// Describes why a workspace source did not supply a credential.
+		/// </summary>
+		/// <param name="source">
+		/// The name of the source.
+		/// </param>
+		/// <param name="sourceDefined">
+		/// <c>true</c> when the workspace defines the source.
+		/// </param>
+		/// <param name="transferCredentialDefined">
+		/// <c>true</c> when the source defines an Aspera transfer credential.
+		/// </param>
+		/// <returns>
+		/// The description.
+		/// </returns>
+		private static string DescribeSkippedSource(string source, bool sourceDefined, bool transferCredentialDefined)
+		{
+			string reason = "its Aspera transfer credential could not be created";
+			if (!sourceDefined)
+			{
+				reason = "it is not defined";
+			}
+			else if (!transferCredentialDefined)
+			{
+				reason = "it has no Aspera transfer credential";
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "The {0} was skipped because {1}.", source, reason);
 		}
 
 		/// <summary>
@@ -127,6 +222,9 @@
 		/// </summary>
 		/// <param name="configuration">
 		/// The client configuration.
+		/// </param>
+		/// <param name="findings">
+		/// Receives the reason when incomplete serialized settings are skipped.
 		/// </param>
 		/// <returns>
 		/// The credential that was serialized into the client configuration or <c>null</c> when the
@@ -135,7 +233,7 @@
 		/// <exception cref="TransferException">
 		/// The client configuration serialized credential properties are invalid.
 		/// </exception>
-		private static Credential GetSerializedCredential(ClientConfiguration configuration)
+		private static Credential GetSerializedCredential(ClientConfiguration configuration, ICollection<string> findings)
 		{
 			Uri builderHost = null;
 			if (configuration.ContainsKey("aspera-host"))
@@ -162,10 +260,37 @@
 
 			// All three of host, user name and password must be present; if any is missing the
 			// serialized path is skipped and the workspace lookup is tried next.
-			if (builderHost == null ||
-			    string.IsNullOrEmpty(builderUsername) ||
-			    string.IsNullOrEmpty(builderPassword))
-			{
+			List<string> unusableKeys = new List<string>();
+			if (builderHost == null)
+			{
+				unusableKeys.Add("aspera-host");
+			}
+
+			if (string.IsNullOrEmpty(builderUsername))
+			{
+				unusableKeys.Add("aspera-account-username");
+			}
+
+			if (string.IsNullOrEmpty(builderPassword))
+			{
+				unusableKeys.Add("aspera-account-password");
+			}
+
+			if (unusableKeys.Count > 0)
+			{
+				// Having none of these settings is normal and not reported. Only the key names are
+				// reported, never the values.
+				if (configuration.ContainsKey("aspera-host") ||
+				    configuration.ContainsKey("aspera-account-username") ||
+				    configuration.ContainsKey("aspera-account-password"))
+				{
+					findings.Add(
+						string.Format(
+							CultureInfo.CurrentCulture,
+							"The serialized Aspera settings were skipped because these are missing or invalid: {0}.",
+							string.Join(", ", unusableKeys)));
+				}
+
 				return null;
 			}
 
@@ -191,7 +316,12 @@
 			catch (ArgumentException e)
 			{
 				throw new TransferException(
-					AsperaStrings.AsperaSpecifiedCredentialFieldsExceptionMessage,
+					AsperaAutoConfigService.CreateFailureMessage(
+						findings,
+						CultureInfo.CurrentCulture,
+						"{0} Credential source: {1}.",
+						AsperaStrings.AsperaSpecifiedCredentialFieldsExceptionMessage,
+						"serialized Aspera settings"),
 					e);
 			}
 		}
@@ -201,6 +331,9 @@
 		/// </summary>
 		/// <param name="configuration">
 		/// The client configuration.
+		/// </param>
+		/// <param name="findings">
+		/// The reasons why earlier sources were skipped; skipped workspace sources are added.
 		/// </param>
 		/// <param name="token">
 		/// The token that monitors for cancellation requests.
@@ -209,9 +342,12 @@
 		/// The task that returns the workspace specific transfer credential.
 		/// </returns>
 		/// <exception cref="TransferException">
-		/// The workspace credential cannot be resolved.
+		/// The workspace credential cannot be resolved or is invalid.
 		/// </exception>
-		private async Task<Credential> GetWorkspaceCredentialAsync(ClientConfiguration configuration, CancellationToken token)
+		private async Task<Credential> GetWorkspaceCredentialAsync(
+			ClientConfiguration configuration,
+			ICollection<string> findings,
+			CancellationToken token)
 		{
 			// The admin workspace has no default file share to fall back on, so the caller must
 			// have supplied a credential; both branches throw with the second argument true.
@@ -223,7 +359,8 @@
 				    !string.IsNullOrEmpty(configuration.TargetFileShare.Error))
 				{
 					throw new TransferException(
-						string.Format(
+						AsperaAutoConfigService.CreateFailureMessage(
+							findings,
 							CultureInfo.CurrentCulture,
 							AsperaStrings.AsperaInvalidTargetFileShareAdminWorkspaceExceptionMessage,
 							configuration.TargetFileShare.Error),
@@ -231,8 +368,23 @@
 				}
 
 				throw new TransferException(
-					AsperaStrings.AsperaTargetFileShareAndTransferCredentialNullAdminWorkspaceExceptionMessage,
+					AsperaAutoConfigService.CreateFailureMessage(
+						findings,
+						CultureInfo.CurrentCulture,
+						"{0}",
+						AsperaStrings.AsperaTargetFileShareAndTransferCredentialNullAdminWorkspaceExceptionMessage),
 					true);
+			}
+
+			// The admin workspace message above already contains this error, so it is only recorded
+			// for the other workspaces.
+			if (!string.IsNullOrEmpty(configuration.TargetFileShare?.Error))
+			{
+				findings.Add(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"The target file share reported this error: {0}",
+						configuration.TargetFileShare.Error));
 			}
 
 			Workspace workspace = await this.workspaceService.GetWorkspaceAsync(token).ConfigureAwait(false);
@@ -240,7 +392,8 @@
 			{
 				// This indicates a failure in the library and not user error.
 				throw new TransferException(
-					string.Format(
+					AsperaAutoConfigService.CreateFailureMessage(
+						findings,
 						CultureInfo.CurrentCulture,
 						AsperaStrings.AsperaTransferCredentialInvalidWorkspaceExceptionMessage,
 						this.workspaceService.ConnectionInfo.WorkspaceId),
@@ -262,14 +415,21 @@
 					// Ensure the workspace was configured with the proper fallback scenario.
 					if (credential == null)
 					{
+						findings.Add(
+							AsperaAutoConfigService.DescribeSkippedSource(
+								DefaultFileShareSource,
+								workspace.DefaultFileShare != null,
+								workspace.DefaultFileShare?.AsperaCredentials?.TransferCredential != null));
 						throw new TransferException(
-							string.Format(
+							AsperaAutoConfigService.CreateFailureMessage(
+								findings,
 								CultureInfo.InvariantCulture,
 								AsperaStrings.AsperaNativeWorkspaceCredentialNotDefinedExceptionMessage,
 								workspace.Name,
 								workspace.ArtifactId));
 					}
 
+					AsperaAutoConfigService.ValidateCredential(credential, DefaultFileShareSource, findings);
 					return credential;
 				// Bulk load tries the primary SQL resource server first and falls back to the
 				// distributed one only when the primary has no transfer credential.
@@ -280,8 +440,15 @@
 							workspace.PrimarySqlResourceServer.AsperaCredentials.TransferCredential.CreateCredential();
 					}
 
+					string bulkLoadSource = PrimarySqlSource;
 					if (credential == null)
 					{
+						findings.Add(
+							AsperaAutoConfigService.DescribeSkippedSource(
+								PrimarySqlSource,
+								workspace.PrimarySqlResourceServer != null,
+								workspace.PrimarySqlResourceServer?.AsperaCredentials?.TransferCredential != null));
+						bulkLoadSource = DistributedSqlSource;
 						if (workspace.DistributedSqlResourceServer?.AsperaCredentials?.TransferCredential != null)
 						{
 							credential =
@@ -293,19 +460,27 @@
 					// Ensure the workspace was configured with the proper fallback scenario.
 					if (credential == null)
 					{
+						findings.Add(
+							AsperaAutoConfigService.DescribeSkippedSource(
+								DistributedSqlSource,
+								workspace.DistributedSqlResourceServer != null,
+								workspace.DistributedSqlResourceServer?.AsperaCredentials?.TransferCredential != null));
 						throw new TransferException(
-							string.Format(
+							AsperaAutoConfigService.CreateFailureMessage(
+								findings,
 								CultureInfo.InvariantCulture,
 								AsperaStrings.AsperaBulkLoadWorkspaceCredentialNotDefinedExceptionMessage,
 								workspace.Name,
 								workspace.ArtifactId));
 					}
 
+					AsperaAutoConfigService.ValidateCredential(credential, bulkLoadSource, findings);
 					return credential;
 				// Any other hint throws; it never falls back to one of the two supported lookups.
 				default:
 					throw new TransferException(
-						string.Format(
+						AsperaAutoConfigService.CreateFailureMessage(
+							findings,
 							CultureInfo.InvariantCulture,
 							AsperaStrings.AsperaCredentialUnsupportedHintExceptionMessage,
 							workspace.Name,
